Update on the shell item interface is declared to return a LockResult, but it is not marked to keep its native result. The runtime therefore treats that return value as a hidden extra out argument that the native method never fills. Callers get a meaningless default value back, and a failing refresh raises an exception instead of reaching them as a result. Update should report its native result the same way the other LockResult members do. The comments should state which members return their result, so the next signature is not declared the same wrong way.

The interface mixes two calling styles. Members carrying PreserveSig, such as BindToHandler, GetParent, GetDisplayName and GetString, give the native result back as their LockResult return value. The int-returning GetPropertyStore does the same. The members without PreserveSig return void and let the interop layer turn a failure result into an exception. Update breaks this split. It is declared as returning LockResult, yet its MethodImpl attribute is only InternalCall, with no PreserveSig.

Without PreserveSig, the interop marshaller assumes the native method returns a result code and that the managed return value is a trailing out parameter. For Update that means the call goes out as the item pointer, the bind context and a pointer to a LockResult slot the marshaller allocates. The native method takes only the bind context and never writes that third argument. So when the refresh succeeds, the caller gets whatever sat in the slot, which is the default value of LockResult and not the native result. When it fails, the marshaller throws a COMException. A caller that reads the LockResult, as the declared type invites, never sees the failure code at all.

Take a concrete case. A caller runs Update with a bind context on an item whose backing file has just been deleted, so the native refresh fails. Today the LockResult comparison in the caller never runs, because the exception leaves the call first, and the caller probably does not expect an exception from a member that returns a result. After the fix, the same call returns the native failure as a LockResult and the caller's own check decides what to do. When the refresh succeeds, the caller gets the real success code, not a default value that merely looks like it.

I could instead turn Update into a void member and keep the throwing style. The declared return type argues against that. Every other LockResult member in this interface is a PreserveSig member, and the comment above BindToHandler says PreserveSig members return the native result as LockResult. Keeping LockResult and adding PreserveSig makes Update match that rule. It also leaves the managed signature unchanged, so code that calls Update and stores its result still compiles. The only difference callers notice is that a failure now arrives as a value instead of as an exception.

The vtable is not affected. Update stays in the same slot between GetPropertyDescriptionList and GetProperty, and PreserveSig only changes how the marshaller builds the call, not the order of methods. The interface summary warns that reordering or dropping members shifts every later call. It does not warn that the shape of each signature has to match its native slot too, and that is the mistake behind this bug. I want that summary to say so.

The comment above BindToHandler explains the two styles but does not spell out the trap. A member without PreserveSig that still declares a return type gets that return turned into an extra out argument. I am adding that sentence there, because that is where someone declaring the next member is most likely to look. The header comment at the top says some methods return their result and the rest throw, without naming which. After the fix I can name them exactly: BindToHandler, GetParent, GetDisplayName, GetPropertyStore, Update and GetString. So callers do not have to read attributes to know which style a member uses. GetString's own remark that it is the only typed getter keeping its result code stays true, since Update is not a typed getter.

I am leaving GetAttributes and Compare alone. Both return void and write through declared out parameters. Any success code other than zero, which those native methods may use to signal a partial match or inequality, is not treated as a failure and so does not throw. That matches how they are declared. Nothing in GetProperty or the other typed getters changes.

A test should call Update on a live item and check that the returned LockResult equals the native success code. It should also call Update on an item whose target is gone and check that the call returns a failure LockResult instead of throwing. A small reflection check could also pin the rule: every member of this interface whose return type is not void has PreserveSig in its MethodImplAttributes. That check fails on the current declaration of Update and passes once the attribute is corrected.

@@ -3,7 +3,9 @@
  * reads its display name and attributes, and compares it with other items. It also reaches the
  * item's property stores and reads single properties by LockToken key as typed values. Some
  * methods return their native result for the caller to check, while the rest throw on failure.
- * Callers must therefore handle both styles depending on the member.
+ * BindToHandler, GetParent, GetDisplayName, GetPropertyStore, Update and GetString return their
+ * result; every other member throws. Callers must therefore handle both styles depending on the
+ * member.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +14,9 @@
 /// <summary>
 /// Methods must stay in native vtable order. The first five repeat the base NativeShellItem's slots
 /// so that later methods land at the right offsets, and reordering or dropping any of them shifts
-/// every call after it.
+/// every call after it. Each signature must also match its native slot in where the result code
+/// goes: a member whose native method has no out parameter for it cannot declare a return value
+/// unless it keeps its result code.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -22,6 +26,9 @@
     /// <summary>
     /// PreserveSig members return the native result as LockResult or int and do not throw for it.
     /// Members without PreserveSig turn a failure result into an exception.
+    /// A member without PreserveSig that still declares a return type has that return treated as
+    /// an extra trailing out argument, which the native method never writes. Every member that
+    /// returns LockResult or int must therefore carry PreserveSig.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     LockResult BindToHandler([In] System.IntPtr bindContext, [In] ref System.Guid handlerId, [In] ref System.Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out chd handler);
@@ -45,7 +52,11 @@
     void GetPropertyStoreForKeys([In] ref LockToken keys, [In] uint keyCount, [In] ShellNativeMethods.app flags, [In] ref System.Guid interfaceId, [MarshalAs(UnmanagedType.IUnknown)] out IPersistFile store);
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetPropertyDescriptionList([In] ref LockToken keyType, [In] ref System.Guid interfaceId, out System.IntPtr list);
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    /// <summary>
+    /// The native method takes only the bind context, so its result code is what comes back as
+    /// LockResult. A failed update is returned, not thrown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     LockResult Update([In][MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IBindCtx bindContext);
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetProperty([In] ref LockToken key, [Out] LockRequest value);
